Undo entries for overriding or revoking an inherited variable read the same whichever object the variable comes from, so in a deep object hierarchy the history is hard to follow. Each entry should also name the object that defines the variable, for both overrides and revokes.

Both button handlers give the undo manager a fixed text. For an override it is "Override inherited variable" when Object is set and "Override instance variable" otherwise; for a revoke it is always "Revoke variable override". A child can inherit variables from several ancestors, and nothing in these texts says which ancestor an entry concerns. The row already knows it: the override action passes InheritedProperty.parent as GMObject as the defining object.

I want to append that object's name and leave the existing wording in front, so the inherited/instance distinction stays. With a variable defined on obj_enemy, a child object's override now reads "Override inherited variable" and will read "Override inherited variable from obj_enemy". A revoke goes from "Revoke variable override" to "Revoke variable override from obj_enemy". The suffix is built in one small private helper, because two separate concatenations could easily drift apart. Naming the owner instead would help less: the owner is already the undo target, so its entries probably sit together anyway. Two variables from the same ancestor still share a text; this tells sources apart, not individual variables.

If the definition is missing or its parent is not a GMObject, the helper returns the plain text. That matters most for revoke, where building a label should not become a new way to fail. The text is composed when the button is clicked, so renaming the defining object later leaves older entries with the old name. The undo target and the actions themselves stay as they are. I still have to check that nothing matches on the exact undo text; it is probably only displayed.

A test should pin down the override text for an object row and for a room instance row, which callers create with a null object, plus the revoke text for both. One more case should use a definition whose parent is not a GMObject and expect the text without a suffix.

@@ -255,9 +255,10 @@
             {
                 ObjectVariablesWindow.IgnoreNextEventFromThisObject = true;
                 // The undo label reads "inherited" for an object and "instance" for a room
-                // instance; the undo target is the object, or the instance when there is no
-                // object.
-                UndoManager.DoUndoableAction("Override " + (Object != null ? "inherited" : "instance") + " variable",
+                // instance, followed by the defining object's name; the undo target is the
+                // object, or the instance when there is no object.
+                string action = "Override " + (Object != null ? "inherited" : "instance") + " variable";
+                UndoManager.DoUndoableAction(AppendDefiningObject(action),
                     (object)Object ?? Instance,
                     new System.Action(() =>
                     {
@@ -293,6 +294,16 @@
             }
         }
 
+        /// <summary>
+        /// Adds the name of the object that defines the variable to an undo label. The label is
+        /// returned unchanged when there is no such object.
+        /// </summary>
+        private string AppendDefiningObject(string _label)
+        {
+            GMObject source = InheritedProperty != null ? InheritedProperty.parent as GMObject : null;
+            return source != null ? _label + " from " + source.name : _label;
+        }
+
         private void RevokeInheritedVariable()
         {
             // Revoking is only valid while an override exists; otherwise it asserts and stops.
@@ -301,7 +312,7 @@
                 YYDebug.Assert(false, "This method has been called at the wrong time");
                 return;
             }
-            UndoManager.DoUndoableAction("Revoke variable override",
+            UndoManager.DoUndoableAction(AppendDefiningObject("Revoke variable override"),
                 (object)Object ?? Instance,
                 new System.Action(() =>
                 {
